The asset bundle test screen can load an effect but never let go of it, and pressing the load button again drops the handles it already holds without unloading them. Nothing exercises repeated loading and releasing either, which is where handle bookkeeping tends to go wrong.

I want the effect's state shown and the effect releasable like the voice, and the load button to request only what is not currently held. I also want a start/stop button that keeps loading all three assets, using them for about two seconds and releasing them, with completed rounds shown and the manual buttons disabled meanwhile.

This harness exists to push the bundle manager through loads and unloads, so the useful question is which transitions it can actually reach. For the BGM and the voice there is a release button. For the effect there is only the branch that instantiates handle3.asset when _effObj is null and the handle is LOADED. Nothing there unloads handle3 or clears _effObj, and the comment beside it says outright that the effect is created once for the life of the component. One of the three assets can therefore never be taken through a release.

The load button has a quieter problem. Each press assigns fresh results of Load to handle, handle2 and handle3, whatever those fields held before. The releases unload only what the field currently refers to. If the manager counts references per Load, which the refCount shown on screen suggests, then two presses followed by one release probably leave a reference that the harness can no longer give back.

Take the voice as an example. Today, pressing load twice calls Load twice for the wav file, and Voice解放 then calls Unload once and sets handle2 to null, so two requests are matched by one release. With the new lines the second press finds handle2 non-null and requests nothing, so the single release balances the single request. If the voice has already been released and the other two are still held, a press requests only the voice.

I considered unloading the old handles on each press and loading everything again. That would also balance the counts, but it would have to stop the audio and destroy instances as a side effect of a button labelled as a load. Skipping what is already held is smaller, and it gives the automatic mode the operation it needs: bring the harness to the state where all three are requested, without caring what was requested before.

For the automatic mode I want one function called from Update rather than a second set of states beside the existing one. Each frame it requests whatever is missing, returns early until all three assets are in use, adds delta to a timer, and releases everything once the timer reaches the hold time. On the next frame all the fields are null again, so the same function naturally starts another round.

Waiting on _bgmObj, the clip of _audioSource2 and _effObj is deliberate. I could test the handles for LOADED instead, but the instances are set up in OnGUI, so a loaded handle does not yet mean anything is using the asset. The effect branch shows this: the handle becomes LOADED and _effObj is filled only when OnGUI next runs. Checking the objects means a round always includes real use, and the BGM release never runs from the cycle before there is a BGM instance.

With frames of 0.5 seconds and a hold of 2.0, the timer goes 0.5, 1.0, 1.5, 2.0 once all three are in use, and the fourth of those frames releases them, resets the timer and raises the count by one. Today the same stretch of frames in the UPDATE state only reacts to keys and ticks the manager, so nothing changes unless somebody clicks.

The call belongs just before Excute in the UPDATE case. Requests made by the cycle are then in place when the manager is ticked in that frame, and a release is followed by one tick before the next round asks for the assets again. The manual BGM button is harsher, since it unloads and requests again within one handler, and I want to keep that behaviour as it is. Because only the UPDATE case drives the cycle, switching it on early simply has no effect until that state is reached.

Both the buttons and the cycle need to release things, so the release sequences move into one method per asset. The BGM version keeps its order: stop, detach the clip, unload, forget the handle, fall back to the component's own AudioSource, then destroy the instance. The immediate reload must stay out of that method, otherwise each automatic round would end by requesting the BGM again before the count is raised. It stays with the button, and its comment shrinks to the part that is still about the button.

Releasing the effect destroys the instance, clears _effObj, unloads handle3 and sets it to null. Clearing _effObj is what makes a later load visible, because the existing null check then creates a new instance for the new handle. If the button is pressed while the effect is still loading, _effObj is null, and Unity's Destroy accepts that quietly; the BGM release already hands over _bgmObj without a check. The old comment about a single instance for the component's life becomes wrong and has to say one per loaded handle.

Manual clicks during a round would fight the cycle: releasing the voice by hand would only make the next frame request it again. Setting GUI.enabled to false after drawing the cycle button greys out everything below it while leaving the code that creates instances untouched. The cycle button itself is drawn first, so it can always be pressed to stop. The labels are dimmed as well, which is acceptable because they remain readable.

Stopping should not hide anything. It leaves whatever is held in place, so the manual buttons take over from exactly that point, and the timer returns to zero so that a later start gives a full hold. Starting with assets already loaded works too, since only missing ones are requested. If an asset never finishes loading, the cycle simply waits; the count stops rising and the effect's state label, like the BGM's, shows what its handle is doing. I prefer that to a timeout, which would cover up the very fault the harness is there to expose.

The count is of completed rounds and keeps its value across stop and start, which makes it a plain total for the session. The effect's label and button go at a vertical position of 300, a hundred below the voice button's row, following the horizontal positions the other two already use. The header comment needs to mention the effect release and the repeating mode, because it lists what the buttons do.

What I would check in the scene is fairly concrete. Two load presses and one voice release should leave no extra reference in the manager, and releasing the effect then loading should produce exactly one new instance. Over many rounds the reference counts shown should not climb from one round to the next. Stopping in the middle of a hold should leave the assets in use with the manual buttons live again, and the BGM button should still reload straight away.

@@ -3,7 +3,8 @@
  * requests the built-in manifest, and Update swaps that for the download manifest and ticks the
  * manager every frame. OnGUI offers buttons that load a BGM prefab, a voice clip and an effect
  * prefab, creates or plays each once its handle is loaded, and releases the BGM (reloading it at
- * once) or the voice on request. Keys T, P and V initialise the database and play the two audio
+ * once), the voice or the effect on request. A further button repeats loading and releasing all
+ * three until it is pressed again. Keys T, P and V initialise the database and play the two audio
  * sources.
  */
 using UnityEngine;
@@ -37,6 +38,12 @@
 
 	private GameObject	_bgmObj ;
 
+	/// <summary>Seconds the cycle keeps the three assets in use before it releases them.</summary>
+	private const float	CYCLE_HOLD_TIME = 2.0f ;
+	private bool	_isCycling ;
+	private float	_cycleTimer ;
+	private int		_cycleCount ;
+
 	void Start()
 	{
 		_audioSource = this.gameObject.GetComponent<AudioSource>() ;
@@ -100,19 +107,99 @@
 				_audioSource2.Play() ;
 				var	shader = Shader.Find( "00:Caltenex/TBunlit" ) ;
 			}
+			// Ahead of Excute, so the cycle's requests are in place when the manager is ticked.
+			UpdateCycle( delta ) ;
 			TBsingleton<AssetBundleFileManager>.Instance.Excute( delta ) ;
 			break ;
 		}
 	}
 
+	// Runs one frame of the cycle: requests what is not held, waits until OnGUI has put all three
+	// assets to use, and releases them after the hold time. The next frame requests them again.
+	private void UpdateCycle( float delta )
+	{
+		if( !_isCycling )
+		{
+			return ;
+		}
+		LoadMissing() ;
+		if( ( _bgmObj == null ) || ( _audioSource2.clip == null ) || ( _effObj == null ) )
+		{
+			return ;
+		}
+		_cycleTimer += delta ;
+		if( _cycleTimer >= CYCLE_HOLD_TIME )
+		{
+			ReleaseBgm() ;
+			ReleaseVoice() ;
+			ReleaseEffect() ;
+			_cycleTimer = 0.0f ;
+			_cycleCount++ ;
+		}
+	}
+
+	// Requests only the assets that are not held, so that each handle field stands for one Load.
+	private void LoadMissing()
+	{
+		if( handle == null )
+		{
+			handle = TBsingleton<AssetBundleFileManager>.Instance.Load( "Sound/BGM/bgm_Ray_of_Rain.prefab", true ) ;
+		}
+		if( handle2 == null )
+		{
+			handle2 = TBsingleton<AssetBundleFileManager>.Instance.Load( "sound/voice/sample/01_priest_before.wav", true ) ;
+		}
+		if( handle3 == null )
+		{
+			handle3 = TBsingleton<AssetBundleFileManager>.Instance.Load( "2DAssets/Effect/ef_word_out/ef_word_out.prefab", true ) ;
+		}
+	}
+
+	// Stops and detaches the clip before Unload, falls back to this object's own AudioSource and
+	// destroys the instance.
+	private void ReleaseBgm()
+	{
+		_audioSource.Stop() ;
+		_audioSource.clip = null ;
+		TBsingleton<AssetBundleFileManager>.Instance.Unload( handle ) ;
+		handle = null ;
+		_audioSource = this.gameObject.GetComponent<AudioSource>() ;
+		GameObject.Destroy( _bgmObj ) ;
+		_bgmObj = null ;
+	}
+
+	private void ReleaseVoice()
+	{
+		_audioSource2.Stop() ;
+		_audioSource2.clip = null ;
+		TBsingleton<AssetBundleFileManager>.Instance.Unload( handle2 ) ;
+		handle2 = null ;
+	}
+
+	// Clearing _effObj lets OnGUI create a new instance for a later handle3.
+	private void ReleaseEffect()
+	{
+		GameObject.Destroy( _effObj ) ;
+		_effObj = null ;
+		TBsingleton<AssetBundleFileManager>.Instance.Unload( handle3 ) ;
+		handle3 = null ;
+	}
+
 	void OnGUI()
 	{
-		// Each press issues new Load requests and replaces all three handle fields.
+		if( GUI.Button( new Rect( 180, 20, 70, 70 ), _isCycling ? "自動停止" : "自動開始" ) )
+		{
+			_isCycling = !_isCycling ;
+			_cycleTimer = 0.0f ;
+		}
+		GUI.Label( new Rect( 260, 20, 200, 70 ), "自動 " + _cycleCount.ToString() ) ;
+		// The cycle owns the handles while it runs, so the manual buttons below are disabled.
+		GUI.enabled = !_isCycling ;
+
+		// Handles that are already held are kept; only the missing ones are requested.
 		if( GUI.Button( new Rect( 20, 20, 70, 70 ), "読み込み" ) )
 		{
-			handle =TBsingleton<AssetBundleFileManager>.Instance.Load( "Sound/BGM/bgm_Ray_of_Rain.prefab", true ) ;
- 			handle2 =TBsingleton<AssetBundleFileManager>.Instance.Load( "sound/voice/sample/01_priest_before.wav", true ) ;
- 			handle3 =TBsingleton<AssetBundleFileManager>.Instance.Load( "2DAssets/Effect/ef_word_out/ef_word_out.prefab", true ) ;
+			LoadMissing() ;
  		}
 		if( handle != null )
 		{
@@ -129,16 +216,8 @@
 			}
 			if( GUI.Button( new Rect( 100, 20, 70, 70 ), "解放" ) )
 			{
-				// Stops and detaches the clip before Unload, falls back to this object's own
-				// AudioSource and destroys the instance; the BGM is then requested again, so it
-				// plays once it reloads.
-				_audioSource.Stop() ;
-				_audioSource.clip = null ;
-				TBsingleton<AssetBundleFileManager>.Instance.Unload( handle ) ;
-				handle = null ;
-				_audioSource = this.gameObject.GetComponent<AudioSource>() ;
-				GameObject.Destroy( _bgmObj ) ;
-				_bgmObj = null ;
+				// The BGM is requested again at once, so it plays once it reloads.
+				ReleaseBgm() ;
 
  				handle =TBsingleton<AssetBundleFileManager>.Instance.Load( "Sound/BGM/bgm_Ray_of_Rain.prefab", true ) ;
 			}
@@ -158,20 +237,22 @@
 			// through the check above.
 			if( GUI.Button( new Rect( 100, 200, 70, 70 ), "Voice解放" ) )
 			{
-				_audioSource2.Stop() ;
-				_audioSource2.clip = null ;
-				TBsingleton<AssetBundleFileManager>.Instance.Unload( handle2 ) ;
-				handle2 = null ;
+				ReleaseVoice() ;
 			}
 		}
 		if( handle3 != null )
 		{
 			if( ( _effObj == null ) && ( handle3.state == AssetBundleFileHandle.State.LOADED ) )
 			{
-				// Uses handle3.asset directly; _effObj is never cleared, so the effect is created
-				// once for the life of this component.
+				// Uses handle3.asset directly; the null check on _effObj makes the effect be
+				// created once per loaded handle.
 				_effObj = GameObject.Instantiate( handle3.asset ) as GameObject ;
 			}
+			GUI.Label( new Rect( 20, 300, 400, 70 ), handle3.state.ToString() + " " + handle3.refCount.ToString() ) ;
+			if( GUI.Button( new Rect( 100, 300, 70, 70 ), "Effect解放" ) )
+			{
+				ReleaseEffect() ;
+			}
 		}
 	}
 }
